The publish dialog tests check several folder mistakes, but some inputs that users easily produce are never tried. An emptied source box is never tested: not when ticking an output, and not when pressing Configure. A PDF folder that does not exist is never pressed through Publish, although the same case is covered for DWF. Nothing shows that the folder of an unticked output is ignored at Publish. Each of these can regress without any test failing. The tests should pin down the expected alert or silence for each case.

The dialog tests already walk through the main folder checks. `OutputTicks_EnableTheirFolderAndPublish_OnlyWhileTheSourceExists` uses a source path with a "-missing" suffix, which names no folder, and shows that ticking DWF then enables neither its folder box nor Publish. `Configure_ListsTheFolderDrawings_...` presses Configure once with that same missing path and expects the source alert. `Publish_AlertsAndStaysOpen_WhileAFolderIsMissing` steps through the source alert, the empty DWF folder, a DWF folder that does not exist, and the empty PDF folder. Then it sets a real PDF folder and expects silence.

Every "missing source" in the tick, Configure and Publish tests is a path that is not empty but does not exist. A user is just as likely to clear the source box, and an empty string is a separate input. A check written as a plain existence test handles it. A check that first looks for a non-empty string might not. I want both the tick logic and the Configure button pinned down for "". In the ticks test I clear the source box and tick PDF, then assert that `PublishPath_pdf` and Publish both stay disabled. I untick PDF again so the existing section with a real source starts from the same state as today.

For Configure, the current assert relies on the alert text alone. If the button ever opened `ConfigureDlg` for an empty source, the modal dialog would probably block the test rather than fail it. So I wrap the new press in `Helpers.WhenShown<ConfigureDlg>`, with a handler that records the opening and closes the dialog. After the alert I assert that nothing was opened. This is sharper than matching the text: it checks that the alert takes the place of the dialog, not that it comes as well.

The Publish test is not symmetric. DWF gets both "empty" and "not present". PDF gets only "empty" before the test jumps to a valid folder. I add a step that sets `PublishPath_pdf` to folder + "/pdf", which is never created, and expect the not-present alert. The empty-folder messages already differ between the two outputs ("Please specify destination directory." against "Please specify the destination directory."). So I do not assume the PDF not-present text copies the DWF one word for word. I assert only that the output contains folder + "/pdf not present.", which names the folder and the fault. The existing `Assert.False(dlg.Publish)` then follows the new step, so it also covers this alert. The comment listing the alerts in turn must now name the last one too, or it becomes false.

As an example, take a fresh folder F. Today, setting the PDF box to F + "/pdf" and pressing Publish is never tried, so a dialog that let it through would pass all tests. With the new step the press must print a line ending in F + "/pdf not present.", and `dlg.Publish` must stay false. The following step then sets the box to F and expects empty output, `dlg.Publish` true and `Settings.Default.pdfDirectory` equal to F, as before.

The opposite edge matters too. A folder that is wrong but belongs to an unticked output must not block publishing. None of the current tests shows this. Each valid publish there has every ticked output pointed at a real folder, and no unticked output carries a bad path. I add a separate test. It opens the dialog on an existing folder, types F + "/dwf" into `PublishPath_dwf` without ticking DWF, ticks PDF and sets its folder to F. Pressing Publish must then print nothing. `dlg.Publish` must be true and `dlg.PublishDWF()` false. Publish is enabled here because the source exists and PDF is ticked, which is the rule the ticks test already states. `ShowDialog` sets version 18 first, so the PDF tick is available.

I keep each new case next to the test whose subject it extends rather than building one large edge-case test. A failure then points at the feature that broke: tick enabling, Configure, Publish validation, or which outputs Publish validates. No existing assert is loosened or removed. The new asserts come after state the surrounding lines already set up, or they restore that state, as with unticking PDF in the ticks test.

The new cases lean on helpers the file already calls the same way: `Control`, `Press`, `Helpers.HostOutput`, `Helpers.WhenShown` and `Helpers.NewFolder`. No new import is needed. The folders named with "/pdf" and "/dwf" are never created, as in the existing picker test.

@@ -123,6 +123,13 @@
                 Assert.False(publish.Enabled);
 
                 dwf.Checked = false;
+                // An emptied source counts as missing too, so ticking PDF enables neither its
+                // folder box nor Publish.
+                dlg.Control<TextBox>("SourceDWGdirectory").Text = "";
+                pdf.Checked = true;
+                Assert.False(dlg.Control<TextBox>("PublishPath_pdf").Enabled);
+                Assert.False(publish.Enabled);
+                pdf.Checked = false;
                 // With an existing source, the ticks enable their folder box and picker.
                 dlg.Control<TextBox>("SourceDWGdirectory").Text = Helpers.NewFolder();
                 dwf.Checked = true;
@@ -175,6 +182,19 @@
             {
                 // Configure with a missing source alerts instead of opening its dialog.
                 Assert.Contains("Alert: Specify the DWG/DXF source directory", Helpers.HostOutput(() => dlg.Press("Configure")));
+                // An empty source box alerts the same way, and the configure dialog is not opened
+                // alongside the alert.
+                dlg.Control<TextBox>("SourceDWGdirectory").Text = "";
+                bool opened = false;
+                using (Helpers.WhenShown<ConfigureDlg>(cfg =>
+                {
+                    opened = true;
+                    cfg.Close();
+                }))
+                {
+                    Assert.Contains("Alert: Specify the DWG/DXF source directory", Helpers.HostOutput(() => dlg.Press("Configure")));
+                }
+                Assert.False(opened);
 
                 dlg.Control<TextBox>("SourceDWGdirectory").Text = folder;
                 string[] listed = null;
@@ -224,7 +244,8 @@
                 // The button is enabled by hand because a missing source leaves it disabled.
                 dlg.Control<Button>("button_Publish").Enabled = true;
                 // Each press below shows one missing folder alert in turn: the source, the empty
-                // DWF folder, a DWF folder that does not exist, then the empty PDF folder.
+                // DWF folder, a DWF folder that does not exist, the empty PDF folder, then a PDF
+                // folder that does not exist.
                 Assert.Contains("Alert: Specify the DWG/DXF source directory.", publish());
 
                 dlg.Control<TextBox>("SourceDWGdirectory").Text = folder;
@@ -235,6 +256,10 @@
                 dlg.Control<TextBox>("PublishPath_dwf").Text = folder;
                 dlg.Control<CheckBox>("checkBox_PDF").Checked = true;
                 Assert.Contains("Alert: Please specify the destination directory.", publish());
+                dlg.Control<TextBox>("PublishPath_pdf").Text = folder + "/pdf";
+                // Only the end of the message is checked, since the PDF alerts are worded apart
+                // from the DWF ones.
+                Assert.Contains(folder + "/pdf not present.", publish());
                 // While any alert is raised the dialog does not report Publish.
                 Assert.False(dlg.Publish);
 
@@ -248,6 +273,24 @@
         }
 
         [Fact]
+        public void Publish_IgnoresTheFolderOfAnUntickedOutput()
+        {
+            string folder = Helpers.NewFolder();
+            using (BatchPublishDlg dlg = ShowDialog(folder))
+            {
+                // The DWF folder names a folder that does not exist, but its tick stays clear, so
+                // only the PDF folder is checked.
+                dlg.Control<TextBox>("PublishPath_dwf").Text = folder + "/dwf";
+                dlg.Control<CheckBox>("checkBox_PDF").Checked = true;
+                dlg.Control<TextBox>("PublishPath_pdf").Text = folder;
+
+                Assert.Equal("", Helpers.HostOutput(() => dlg.Press("button_Publish")));
+                Assert.True(dlg.Publish);
+                Assert.False(dlg.PublishDWF());
+            }
+        }
+
+        [Fact]
         public void Cancel_SavesTheSettings_AndPublishesNothing()
         {
             string folder = Helpers.NewFolder();
